The home dashboard always lays out its module cards in three columns. Each card keeps a minimum width, and the page only scrolls vertically, so in a narrow window the row of cards is wider than the page. The right-hand card is likely cut off with no way to scroll to it. This goes against the page's own promise to adapt to the available width. The module grid should drop to two columns, or to one, when three cards no longer fit. It should return to three when the window widens again. Nothing else on the dashboard should change.

Today the dashboard is built once in `_Ready`. A `ScrollContainer` has horizontal scrolling disabled and is anchored full-rect over the `Home` control. Inside it sits a `VBoxContainer` column, and the module cards go into a `GridContainer` created with `Columns = 3`. The column count is never touched again. The comment above the scroll says the page adapts to the available width ("la page s'adapte à la largeur disponible"). That holds for the header and the resume card, whose labels trim with an ellipsis. It does not hold for the module grid.

The cause is in `ModuleCard`. Each card's description label has a `CustomMinimumSize` of 180 pixels. The card adds padding of 22 on each side, and the card panel probably adds its own style margins. So every card has a real minimum width of a few hundred pixels. A three-column grid's minimum width is three of those plus two gaps of 16. The column below the scroll takes that width as its minimum. Because horizontal scrolling is disabled, nothing lets the user reach content that spills past the right edge.

A rough example makes this concrete. Suppose a card's combined minimum width works out to 240 pixels. Under the present code the grid needs 3 × 240 + 2 × 16 = 752 pixels whatever the window does. A page 600 pixels wide still gets three columns, and the third card sits partly outside the visible area. At 800 pixels everything fits. So the problem only shows below a threshold, which is easy to miss on a desktop window but real on a narrow one.

The wanted outcome is a grid that computes its column count from the width it actually has. I keep three as the upper bound, because the page was designed around one full row of three modules. Two and then one become fallbacks. With the same 240-pixel cards and a 16-pixel gap, the count is the whole part of (available + gap) / (card + gap). At 800 pixels that is 816 / 256 ≈ 3.19, so three columns, exactly as today. At 600 pixels it is 616 / 256 ≈ 2.41, so two columns. At 400 pixels it is 416 / 256 = 1.625, so one column. The result is clamped between one and the smaller of three and the number of cards. A very wide page therefore never asks for more columns than there are cards, and a page narrower than a single card still gets one column rather than zero.

I measure the card width from the cards themselves, taking the largest `GetCombinedMinimumSize().X` among the grid's children. I do not hard-code a number. The 180-pixel label minimum, the 22-pixel padding and the theme's panel margins all feed into that figure. A constant would drift as soon as the theme or a description changed. The cards already exist when the first pass runs, because the pass is scheduled after the three `ModuleCard` calls.

Which width to measure matters. The scroll container is the obvious choice, but its minimum size probably follows the column's minimum width when horizontal scrolling is disabled. It would then never report a width below the current three-column minimum, and the grid could never shrink. The `Home` control itself is a plain `Control`, so its size comes from its parent and not from its children. I therefore read `Size.X` on `Home` and subtract the vertical scrollbar's width when that bar is visible, since the bar eats into the content area. For the same reason I hook `Home`'s own `Resized` event rather than the scroll's.

Timing matters too. In `_Ready` the node may not have received its final size yet. A pass run right away could see a width of zero, or a stale one, and wrongly collapse to one column. I schedule the first pass with a deferred call so it runs once layout has settled. Later resizes go through `Resized`. The method also returns early when the width is not positive or when no card reports a usable minimum width. In those cases the grid simply keeps its current count.

Storing state becomes necessary. The resize handler needs the grid and the scroll container, so both go into fields. The file header currently states that nothing is stored in fields, and that sentence has to be rewritten. The point it made still holds: the page shows `AppState` only as it was during `_Ready`. The header's description of a "three-column grid" also becomes inaccurate and needs rewording. The comment above the grid claims the three cards fill exactly one row. That is now only true at full width, so it needs the same care. The existing `16` separations turn into a named gap constant, because the gap now also appears in the column formula. Both separations use that constant so the two cannot disagree. The comment about the description's 180-pixel minimum gains a note that this width largely decides how many columns fit.

I considered leaving three columns and turning on horizontal scrolling instead. That contradicts the page's stated vertical-only design, and sideways scrolling on a dashboard is awkward. A `FlowContainer`-style wrap was another option. It would lose the equal-height row behaviour that the expanding description label relies on to line up the buttons at the bottom of each row. Keeping the `GridContainer` and only changing `Columns` preserves that. With fewer columns the cards still use `ExpandFill`, so a single column stretches each card across the page.

One edge case concerns feedback between the scrollbar and the layout. Dropping to fewer columns makes the page taller, which may make the vertical scrollbar appear and shrink the usable width a little. That does not fire `Resized` on `Home`, so there is no loop. The worst case is a count computed with or without the bar that is off by the bar's width at an exact boundary. That resolves on the next resize. I only assign `Columns` when the value actually changes, to avoid pointless relayouts during a window drag. The handler also checks that the grid is still a valid instance before touching it.

Nothing else moves. The greeting, date, resume card, "Non enregistré" pill, button labels and navigation targets stay as they are. The order of the three modules is unchanged too. At any width where three cards fit, the page looks exactly as it does now. The scene is still created the same way through its registered factory, with no new public surface.

A test should pin down the column function at a few widths, given a known card width and gap. It should check three columns at a comfortably wide size and two just below the three-card threshold. It should check one column below the two-card threshold and still one at a width smaller than a single card. A check that the count never exceeds the number of cards would also be worthwhile. It should also confirm that a zero or negative width leaves the grid at its current count instead of forcing one column.

@@ -1,8 +1,10 @@
 /*
  * Builds the home dashboard when the node becomes ready: a vertically scrolling column with a
- * greeting header, an optional card for resuming the current canvas, and a three-column grid of
- * module cards. Each card's button calls App.Instance.Navigate with a scene. Nothing is stored in
- * fields, so the page shows AppState only as it was during _Ready. ResumeCard and ModuleCard are
+ * greeting header, an optional card for resuming the current canvas, and a grid of module cards
+ * that shows up to three columns and drops to fewer when the page is too narrow for them. Each
+ * card's button calls App.Instance.Navigate with a scene. Only the scroll container and the module
+ * grid are kept in fields, for that column reflow; the page still shows AppState only as it was
+ * during _Ready. ResumeCard and ModuleCard are
  * static builders that return detached controls, and _Ready adds them to the tree.
  */
 using System;
@@ -12,6 +14,14 @@
 /// <summary>Tableau de bord — présenté comme un tableau de bord orienté action (canevas récent, modules).</summary>
 public partial class Home : Control
 {
+    /// <summary>Largest number of module columns, used when the page is wide enough.</summary>
+    const int ModuleColumnsMax = 3;
+    /// <summary>Gap between module cards, horizontally and vertically.</summary>
+    const int ModuleGap = 16;
+
+    ScrollContainer _scroll;
+    GridContainer _modules;
+
     /// <summary>
     /// AppState and the clock are read once here, so later canvas edits or unsaved changes don't
     /// appear until the page is rebuilt.
@@ -24,6 +34,7 @@
         // window resizes.
         scroll.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         AddChild(scroll);
+        _scroll = scroll;
 
         // ExpandFill gives the column the scroll's full width, since horizontal scrolling is
         // disabled.
@@ -44,12 +55,14 @@
 
         root.AddChild(new Label { Text = "Modules", ThemeTypeVariation = "SubheadingLabel" });
 
-        // With three cards and three columns, the modules fill exactly one row; a fourth card
-        // would wrap onto a new row.
-        GridContainer grid = new() { Columns = 3, SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        grid.AddThemeConstantOverride("h_separation", 16);
-        grid.AddThemeConstantOverride("v_separation", 16);
+        // Starts at the full column count; UpdateModuleColumns lowers it once the page width is
+        // known and whenever the page is resized. At full width the three cards fill exactly one
+        // row; a fourth card would wrap onto a new row.
+        GridContainer grid = new() { Columns = ModuleColumnsMax, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        grid.AddThemeConstantOverride("h_separation", ModuleGap);
+        grid.AddThemeConstantOverride("v_separation", ModuleGap);
         root.AddChild(grid);
+        _modules = grid;
 
         grid.AddChild(ModuleCard(Icons.Canvas, "Canevas d'entrevue", "Composez un canevas à partir de la banque de questions par compétences, évaluez les candidats et exportez-le en Word.", "Ouvrir",
             () => App.Instance.Navigate(App.CanevasScene)));
@@ -59,6 +72,48 @@
         // a ghost "En savoir plus" button, and that button still navigates to the scene.
         grid.AddChild(ModuleCard(Icons.People, "Planification de main d'œuvre", "Anticiper les besoins en personnel. Prochaine grande étape de la plateforme.", null,
             () => App.Instance.Navigate(App.PlanificationScene)));
+
+        // The cards must exist before the first pass, which measures their minimum width. That
+        // pass waits for the end of the frame so the page has its real size.
+        Resized += UpdateModuleColumns;
+        Callable.From(UpdateModuleColumns).CallDeferred();
+    }
+
+    /// <summary>
+    /// Fits the module grid to the page width: as many columns as the widest card allows, between
+    /// one and the number of cards, never more than ModuleColumnsMax.
+    /// </summary>
+    void UpdateModuleColumns()
+    {
+        if (_modules == null || _scroll == null || !IsInstanceValid(_modules))
+            return;
+
+        // The page's own width is used rather than the scroll's: the scroll container grows to the
+        // column's minimum width, so it would never report less than the current column count.
+        float available = Size.X;
+        ScrollBar bar = _scroll.GetVScrollBar();
+        if (bar.Visible)
+            available -= bar.Size.X;
+        if (available <= 0)
+            return;
+
+        float cardWidth = 0;
+        int cards = 0;
+        foreach (Node child in _modules.GetChildren())
+        {
+            if (child is Control card)
+            {
+                cardWidth = Math.Max(cardWidth, card.GetCombinedMinimumSize().X);
+                cards++;
+            }
+        }
+        if (cards == 0 || cardWidth <= 0)
+            return;
+
+        int fit = (int)((available + ModuleGap) / (cardWidth + ModuleGap));
+        int columns = Math.Clamp(fit, 1, Math.Min(ModuleColumnsMax, cards));
+        if (_modules.Columns != columns)
+            _modules.Columns = columns;
     }
 
     /// <summary>Carte de reprise : rouvrir le canevas en cours sans repasser par sa liste.</summary>
@@ -114,7 +169,8 @@
 
         content.AddChild(new Label { Text = title, ThemeTypeVariation = "SubheadingLabel", AutowrapMode = TextServer.AutowrapMode.WordSmart });
         // The description absorbs spare height, so within a grid row the buttons line up at the
-        // bottom. Its 180-pixel minimum width stops the text from wrapping into a thin column.
+        // bottom. Its 180-pixel minimum width stops the text from wrapping into a thin column, and
+        // it largely sets the card's minimum width, which decides how many grid columns fit.
         content.AddChild(new Label { Text = description, ThemeTypeVariation = "MutedLabel", AutowrapMode = TextServer.AutowrapMode.WordSmart, CustomMinimumSize = new Vector2(180, 0), SizeFlagsVertical = SizeFlags.ExpandFill });
 
         Button cta = action == null
